Holds give a level designer no visual sense of how forgiving they are. How close a hand has to be to catch a hold, how far a holding hand may drift, and how far the palm may turn are worked out from the hold type and the mesh scale. They only show up indirectly, in play, when a grab fails or a hand slips. When a hold is selected in the scene view, those limits should be drawn around it. An inspector switch should turn this off. The game's grab and slip behaviour must stay exactly as it is.

Today the grab limits live only in private fields. UpdateTolerances picks maxDists, maxDistsAfter, rotationTolerance and rotationToleranceAfter from holdType and scales the distances by the x scale of the "default" child. Start calls it and so does SetHoldInfo. In edit mode neither has run, so the fields are still zero and nothing anywhere shows them. The only way to learn whether a crimp at scale 1.5 is too tight is to play the route and miss it. That is an awkward loop when placing holds and resizing them.

The natural place for this is a Unity scene-view gizmo, drawn from OnDrawGizmosSelected so it appears only for the hold being edited. An always-on OnDrawGizmos would clutter a wall full of holds. An in-game debug overlay would need changes outside this class. I also want a public bool, drawGripZones, defaulting to true, so a designer can silence the drawing per hold or per prefab without touching Unity's global gizmo toggles.

The drawing has to show what IsGrabbed actually enforces. Otherwise it misleads. IsGrabbed picks deltas as maxDistsAfter when hand.hold is this hold and maxDists otherwise. It then compares Vector3.Distance(pos, pos2) against deltas.x alone. The y and z components of the limit vectors never take part in the grab check. So the honest shape is a sphere, not a box sized from all three axes. I draw a green wire sphere of radius maxDists.x for the grab-start zone and a cyan one of radius maxDistsAfter.x for the hold zone. For a jug at scale 1 that is 0.15 and 0.25. For a crimp at scale 2 it is 0.20 and 0.40.

The palm check is the other half of IsGrabbed. It compares Vector3.Angle(forceDirection, hand.palmDirection) with rotationTolerance, and it uses that limit whether or not the hand already holds the hold. rotationToleranceAfter plays no part there. So the cone I draw opens by the before-grab rotation limit around the force direction: 80 degrees for jugs and slopers, 50 for crimps. I draw the force ray itself plus four edge rays, tilted by that angle about two axes perpendicular to it. The ray length reuses the after-grab distance so the cone sits inside the outer sphere.

The catch is that the gizmo runs in edit mode, where the cached fields have never been filled. Calling UpdateTolerances from the gizmo would fill them, but it would also let scene drawing mutate gameplay state. During play, selecting a hold whose type had been changed in the inspector would silently refresh its limits. I split the work instead. The selection and scaling logic moves into ComputeTolerances, which hands back the four values through out parameters. UpdateTolerances becomes a one-line call that targets the fields, and the gizmo calls it with locals. The numbers in each branch stay identical, and so does the order in which the type is tested. The gizmo can never drift from the rules the game applies.

There is one subtlety in that split. The old if/else chain left the fields untouched for a type outside the three branches, while out parameters must always be assigned. ComputeTolerances therefore starts by copying the current field values into the outs before the chain runs. When UpdateTolerances passes the fields themselves, that copy is a no-op, and an unexpected type still leaves the limits as they were. In the gizmo the locals simply start from whatever the fields hold. ComputeTolerances still assigns meshTransform from transform.Find("default"), as UpdateTolerances did, so nothing that reads meshTransform sees a difference.

The same problem applies to direction. forceDirection and moveVector are computed only inside SetHoldInfo, from the "default/rayObject", "Horz" and "Vert" children relative to the hold's position. The gizmo must not write them. moveVector is a public serialized field that other code reads to project hand movement, and writing it from a draw call would be wrong. So I pull those two expressions into ComputeForceDirection and ComputeMoveVector, which return values and assign nothing. SetHoldInfo calls them at the same point as before, after the parent eulerAngles are set. It keeps its comment that the directions follow the final orientation, and the header's claim that both fields are set only in SetHoldInfo stays true. The move vector keeps its Vector3.Normalize, and the force direction stays unnormalized, exactly as stored today. Only the gizmo normalizes its own copy of the force direction for drawing.

Movement gets a yellow line through the hold along the move vector, extending maxDistsAfter.x either way. Other code branches on movability being NONE before it projects hand motion onto moveVector. That suggests the vector probably only matters for the other two values, so I draw the line only when movability is not NONE. That keeps fixed holds uncluttered.

The gizmo has to survive half-built objects in the editor. A prefab being assembled may lack the "default" child. ComputeTolerances would then throw on meshTransform.localScale, so the method returns early if that child is missing or drawGripZones is false. The rayObject and the Horz or Vert marker are each checked for null before the matching helper is called, since both helpers dereference Find results directly. If rayObject happens to sit exactly at the hold's origin, the force direction is zero. The cross products then fall back to zero too, and the rays simply have no length, with no exception.

The cone axes come from crossing the force direction with Vector3.forward. That fails when the force points along z, as it may for a hold facing straight out of the wall. In that case I fall back to crossing with Vector3.up before normalizing. The second axis is the cross of that side vector with the force direction, so the four edges form a proper cross around the centre ray.

Here is a concrete case. Take a jug at scale 1 in an open scene, never played. Today, selecting it shows only its mesh. With the change it shows spheres of 0.15 and 0.25 around its origin and an 80-degree cone around the rayObject direction. If its movability is STATIC or TWO_HOLDS, it also shows a yellow line 0.5 long along the Horz or Vert marker. A crimp scaled to 2 shows spheres of 0.20 and 0.40 and a 50-degree cone. At runtime, after SetHoldInfo, the same jug still has maxDists of (0.15, 0.10, 0.10) and maxDistsAfter of (0.25, 0.20, 0.20). GripStrength for a centred, aligned hand is still 1.

Nothing a caller sees changes. GetHoldInfo and the HoldInfo record are untouched, so saved routes load the same. SetHoldInfo produces the same forceDirection and moveVector and then calls UpdateTolerances and OnValidate as before. IsGrabbed, CloseToSlip and GripStrength keep reading the same fields. The new public bool is serialized onto hold prefabs, but it carries no game meaning. The sloper head limit in IsGrabbed is a double literal compared against a float, so I leave it alone rather than risk shifting that comparison by hoisting it into a shared float constant. The gizmo simply does not draw it.

A test should pin down that the refactor is behaviour-neutral. After SetHoldInfo with a jug, a sloper and a crimp at a non-unit size, GripStrength at the hold centre is still 1. A hand placed at maxDists.x minus a small epsilon is grabbable on its grab-start frame, and one just beyond is not. A HoldInfo with HORIZONTAL direction should still give a moveVector equal to the normalized offset to the Horz child. The drawing itself is editor-only and is best checked by eye.

@@ -3,7 +3,9 @@
  * HoldInfo record and SetHoldInfo applies one; forceDirection and moveVector are set only in
  * SetHoldInfo. UpdateTolerances sizes distance and angle limits from the hold type and the scale
  * of the 'default' mesh child, and IsGrabbed, CloseToSlip and GripStrength measure a hand against
- * them, with wider maxDistsAfter limits once the hand holds this hold.
+ * them, with wider maxDistsAfter limits once the hand holds this hold. While a hold is selected,
+ * OnDrawGizmosSelected draws those limits, the palm cone and the move axis in the scene view;
+ * it computes everything afresh and writes none of the fields the game reads.
  */
 using UnityEngine;
 
@@ -47,6 +49,9 @@
 
     public Transform meshTransform;
 
+    // Draws the grab limits, palm cone and move axis in the scene view while the hold is selected.
+    public bool drawGripZones = true;
+
     public HoldDirection direction;
 
     float rotation;
@@ -111,19 +116,34 @@
 
         // Read after the parent rotation is applied, so this and the move vector follow the hold's
         // final orientation.
-        forceDirection = (transform.Find("default/rayObject").position - transform.position);
-
-        if (direction == HoldDirection.HORIZONTAL) {
-            moveVector = Vector3.Normalize(transform.Find("Horz").position - transform.position);
-        } else {
-            moveVector = Vector3.Normalize(transform.Find("Vert").position - transform.position);
-        }
+        forceDirection = ComputeForceDirection();
+        moveVector = ComputeMoveVector();
         
         UpdateTolerances();
         OnValidate();
     }
 
+    // Both follow the hold's current orientation and assign nothing, so the gizmo can use them too.
+    Vector3 ComputeForceDirection() {
+        return transform.Find("default/rayObject").position - transform.position;
+    }
+
+    Vector3 ComputeMoveVector() {
+        string marker = (direction == HoldDirection.HORIZONTAL) ? "Horz" : "Vert";
+        return Vector3.Normalize(transform.Find(marker).position - transform.position);
+    }
+
     void UpdateTolerances() {
+        ComputeTolerances(out maxDists, out maxDistsAfter, out rotationTolerance, out rotationToleranceAfter);
+    }
+
+    void ComputeTolerances(out Vector3 before, out Vector3 after, out float rotBefore, out float rotAfter) {
+        // Start from the current limits so a type outside the branches below leaves them unchanged.
+        before = maxDists;
+        after = maxDistsAfter;
+        rotBefore = rotationTolerance;
+        rotAfter = rotationToleranceAfter;
+
         meshTransform = transform.Find("default");
         // Limits grow with mesh size: a jug at scale 2 allows 0.30 along x before the grab and
         // 0.50 after.
@@ -131,20 +151,20 @@
 
         // Jugs and slopers get the same limits; crimps are tighter in distance and angle.
         if (holdType == HoldType.JUG) {
-            maxDists = new Vector3(0.15f, 0.10f, 0.10f) * scale;
-            maxDistsAfter = new Vector3(0.25f, 0.20f, 0.20f) * scale;
-            rotationTolerance = 80.0f;
-            rotationToleranceAfter = 80.0f;
+            before = new Vector3(0.15f, 0.10f, 0.10f) * scale;
+            after = new Vector3(0.25f, 0.20f, 0.20f) * scale;
+            rotBefore = 80.0f;
+            rotAfter = 80.0f;
         } else if (holdType == HoldType.SLOPER) {
-            maxDists = new Vector3(0.15f, 0.10f, 0.10f) * scale;
-            maxDistsAfter = new Vector3(0.25f, 0.20f, 0.20f) * scale;
-            rotationTolerance = 80.0f;
-            rotationToleranceAfter = 80.0f;
+            before = new Vector3(0.15f, 0.10f, 0.10f) * scale;
+            after = new Vector3(0.25f, 0.20f, 0.20f) * scale;
+            rotBefore = 80.0f;
+            rotAfter = 80.0f;
         } else if (holdType == HoldType.CRIMP) {
-            maxDists = new Vector3(0.10f, 0.10f, 0.10f) * scale;
-            maxDistsAfter = new Vector3(0.20f, 0.10f, 0.15f) * scale;
-            rotationTolerance = 50.0f;
-            rotationToleranceAfter = 50.0f;
+            before = new Vector3(0.10f, 0.10f, 0.10f) * scale;
+            after = new Vector3(0.20f, 0.10f, 0.15f) * scale;
+            rotBefore = 50.0f;
+            rotAfter = 50.0f;
         }
     }
     // Update is called once per frame
@@ -289,4 +309,53 @@
             transform.Find("Vert/TraverseSign").gameObject.SetActive(false);
         }
     }
+
+    // Shows the limits this hold's type and mesh size imply, whether or not the game is running.
+    // IsGrabbed compares the straight-line distance with the x limit only, so each zone is a
+    // sphere: green is how close a free hand must be on the frame it grabs, cyan how far a holding
+    // hand may drift.
+    void OnDrawGizmosSelected() {
+        if (!drawGripZones || transform.Find("default") == null) {
+            return;
+        }
+
+        Vector3 before;
+        Vector3 after;
+        float rotBefore;
+        float rotAfter;
+        ComputeTolerances(out before, out after, out rotBefore, out rotAfter);
+
+        Vector3 center = transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, before.x);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, after.x);
+
+        // The palm must stay within rotBefore degrees of the force direction, held or not.
+        if (transform.Find("default/rayObject") != null) {
+            Vector3 force = ComputeForceDirection().normalized;
+            Vector3 side = Vector3.Cross(force, Vector3.forward);
+            if (side.sqrMagnitude < 0.0001f) {
+                side = Vector3.Cross(force, Vector3.up);
+            }
+            side.Normalize();
+            Vector3 up = Vector3.Cross(side, force);
+            float length = after.x;
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(center, force * length);
+            Gizmos.DrawRay(center, Quaternion.AngleAxis(rotBefore, side) * force * length);
+            Gizmos.DrawRay(center, Quaternion.AngleAxis(-rotBefore, side) * force * length);
+            Gizmos.DrawRay(center, Quaternion.AngleAxis(rotBefore, up) * force * length);
+            Gizmos.DrawRay(center, Quaternion.AngleAxis(-rotBefore, up) * force * length);
+        }
+
+        // Holds that can move slide along the move vector, so show that axis both ways.
+        string marker = (direction == HoldDirection.HORIZONTAL) ? "Horz" : "Vert";
+        if (movability != HoldMovability.NONE && transform.Find(marker) != null) {
+            Vector3 move = ComputeMoveVector();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(center - move * after.x, center + move * after.x);
+        }
+    }
 }
